The thumbnail list's collapse button always shows the same four built-in pictures: expanded and collapsed, each at rest and under the pointer. Code that builds this element has no lasting way to use its own artwork, because the next hover, click, expand or collapse puts a built-in picture back. Let callers replace each of the four separately, with null restoring the built-in one. A replacement should show at once if that state is on display. Where only a resting picture is replaced, hovering should keep showing it. Without replacements, nothing should look different.

The collapse button takes its picture from c_JF in every case. I count nine assignments to collapseButton.Image: one where the button is created, two in the click handler, two in the enter handler, two in the leave handler, and one each in Expand and Collapse. Each names a fixed member of c_JF, so the choice of artwork is spread over the whole class and nothing in it can be influenced from outside.

Setting the image on the button directly is no real way round this. Suppose a subclass returns a button from CreateButtonElement with its own picture already on it. Two lines later the creation code assigns c_JF.ExpandedButtonImage and that picture is gone. If it were set after construction instead, it would last only until the pointer enters the button, because OnCollapseButtonMouseEnter assigns one of the two hover images unconditionally.

So the element itself has to know about the replacements. I give it four properties, named after the c_JF members they stand in for: ExpandedButtonImage, ExpandedButtonHoverImage, CollapsedButtonImage and CollapsedButtonHoverImage. Each is backed by a private field that stays null until somebody sets it, and each getter returns the image that is really in force, falling back to c_JF when there is no replacement. Assigning null therefore restores the built-in picture without any separate reset call.

I considered virtual hooks in the manner of CreateButtonElement. They would suit a subclass, but they would fix the artwork at compile time and force a new class for what is only a picture. A property also works for code that merely holds an instance, and it can change while the element is on screen. That second point brings in a requirement the hooks would not have: the new picture has to appear straight away when it belongs to the state on display.

To do that, the element must know which of the four pictures is showing. I could ask the panel through FindAncestor and read IsCollapsed, as the handlers do, but a property may well be set before the element sits under any c_PL, and then there is probably no ancestor to ask. It would not tell me about the pointer either. Comparing the button's current Image with the known four is fragile, since a caller may use one picture for two states.

Two booleans are enough: showsCollapsedImage and showsHoverImage. ShowButtonImage records both and then calls ApplyButtonImage, which picks the matching property and assigns it to the button. The setters call ApplyButtonImage alone, so they reuse the recorded state and never alter it. Replacing a picture that is not on display simply reassigns the one that is, which leaves the view as it was.

All nine assignments then go through ShowButtonImage. If I left even one of them pointing at c_JF, a replacement would vanish in exactly that transition, and the recorded state would no longer match the button. The enter and leave handlers become a single call each, because the collapsed flag is just panel.IsCollapsed and the hover flag is fixed by the event. The click handler keeps its branches, since those also decide whether c_XL or c_WL is called.

The order inside the click handler matters and I keep it. The panel is called first and the hover image is set afterwards. Those panel methods probably end up in Expand and Collapse, which set the resting image, so the later call is what puts the hover picture back under a pointer that is still there. Expand and Collapse keep choosing the resting image even if the pointer happens to be over the button. That is what they do today, and this request gives no reason to alter it.

The hover fallback needs a decision. If a caller replaces only the expanded resting picture and the hover property went straight to c_JF, moving the pointer over the button would flash the built-in artwork amid the caller's own. So each hover getter tries its own replacement first, then the replaced resting picture for the same state, and only then the built-in hover image. A caller who wants a hover effect supplies the hover picture as well, and one who does not gets a steady button.

Take an example where a caller sets a picture A for the expanded resting state and nothing else. Under the present lines there is no such setting, and if A is put on the button itself, entering an expanded panel's button shows c_JF.ExpandedButtonHoverImage and leaving shows c_JF.ExpandedButtonImage, so A never returns. Under the new lines the setter shows A at once, entering calls ShowButtonImage(false, true) and resolves to A through the fallback, and leaving calls ShowButtonImage(false, false) and gives A again. Clicking to collapse then calls ShowButtonImage(true, true), which yields c_JF.CollapsedButtonHoverImage, because nothing was replaced for the collapsed state.

As a second example, nothing is replaced. Clicking an expanded panel's button today assigns c_JF.CollapsedButtonHoverImage after c_WL. The new call passes true and true, the hover getter finds two null fields, and the result is that same c_JF member. Each of the other eight places resolves the same way, so an element nobody customises shows what it shows now.

There is one timing case to respect. A subclass may set one of these properties inside its CreateButtonElement override, at which point collapseButton has not been assigned yet. ApplyButtonImage returns early then, and the value stays in its field. The ShowButtonImage(false, false) call that follows in CreateChildElements picks it up, so setting a picture that early works too. The new fields carry no initialisers, so the state recorded while the child elements are being created is simply kept.

Ownership of the pictures stays with the caller. The element only holds references and disposes nothing, which is the safe choice when one image may serve several elements, and the summary on the properties says so. A replacement of a different size probably makes the header lay itself out anew, as any change to the button's image would, but that still has to be checked with a large picture. ThumbnailListHeader takes the button as a constructor argument and binds only colours to the viewer, so its calls need no change.

A test should walk the four states with four distinct replacements and check the button's Image after enter, leave, click, Expand and Collapse. It should also replace the picture on display and expect it immediately, replace one that is not on display and expect no visible change, set null and expect the c_JF picture back, and set only a resting picture and expect it to stay during hover. A last case with no replacements at all should pin all nine places to the c_JF images they use today.

@@ -3,7 +3,8 @@
  * label and button are built in CreateChildElements, then handed to a ThumbnailListHeader in the
  * constructor. The button's click and hover handlers read IsCollapsed from the nearest c_PL
  * ancestor to choose the next image and call into that panel. Expand and Collapse switch the
- * viewer's and label's visibility together with the button's resting image.
+ * viewer's and label's visibility together with the button's resting image. Each of the four
+ * button images can be replaced through a property.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,20 @@
 
   private readonly PdfViewerElement viewerElement;
 
+  // Replacements for the built-in button images; null where none has been set.
+  private Image expandedButtonImage;
+
+  private Image expandedButtonHoverImage;
+
+  private Image collapsedButtonImage;
+
+  private Image collapsedButtonHoverImage;
+
+  // Which of the four images the button shows now, so that replacing that one takes effect at once.
+  private bool showsCollapsedImage;
+
+  private bool showsHoverImage;
+
   protected override void CreateChildElements()
   {
     base.CreateChildElements();
@@ -36,7 +51,7 @@
     StretchHorizontally = true;
     collapseButton = CreateButtonElement();
     collapseButton.StretchHorizontally = false;
-    collapseButton.Image = c_JF.ExpandedButtonImage;
+    ShowButtonImage(false, false);
     collapseButton.Click += OnCollapseButtonClick;
     collapseButton.MouseEnter += OnCollapseButtonMouseEnter;
     collapseButton.MouseLeave += OnCollapseButtonMouseLeave;
@@ -100,56 +115,124 @@
       // Each branch sets the image that MouseEnter shows for the opposite IsCollapsed value, because the
       // pointer is still over the button after a click.
       panel.c_XL(true);
-      collapseButton.Image = c_JF.ExpandedButtonHoverImage;
+      ShowButtonImage(false, true);
     }
     else
     {
       panel.c_WL();
-      collapseButton.Image = c_JF.CollapsedButtonHoverImage;
+      ShowButtonImage(true, true);
     }
   }
 
   private void OnCollapseButtonMouseEnter(object sender, EventArgs e)
   {
     c_PL panel = FindAncestor<c_PL>();
-    if (panel.IsCollapsed)
-    {
-      collapseButton.Image = c_JF.CollapsedButtonHoverImage;
+    ShowButtonImage(panel.IsCollapsed, true);
+  }
+
+  private void OnCollapseButtonMouseLeave(object sender, EventArgs e)
+  {
+    c_PL panel = FindAncestor<c_PL>();
+    // CollapsedButtonImage and ExpandedButtonImage are the images that Collapse and Expand set, so
+    // leaving the button shows the same image those calls do.
+    ShowButtonImage(panel.IsCollapsed, false);
+  }
+
+  public ThumbnailListHeader Header
+  {
+    get
+    {
+      return header;
+    }
+  }
+
+  public PdfViewerElement ViewerElement
+  {
+    get
+    {
+      return viewerElement;
+    }
+  }
+
+  /// <summary>
+  /// Images of the collapse button for each state. Setting null restores the built-in image. A hover
+  /// image that is not set follows a replaced resting image of the same state, so the built-in
+  /// artwork does not flash up under the pointer. The caller keeps ownership of the images it sets.
+  /// </summary>
+  public Image ExpandedButtonImage
+  {
+    get
+    {
+      return expandedButtonImage ?? c_JF.ExpandedButtonImage;
+    }
+    set
+    {
+      expandedButtonImage = value;
+      ApplyButtonImage();
+    }
+  }
+
+  public Image ExpandedButtonHoverImage
+  {
+    get
+    {
+      return expandedButtonHoverImage ?? expandedButtonImage ?? c_JF.ExpandedButtonHoverImage;
+    }
+    set
+    {
+      expandedButtonHoverImage = value;
+      ApplyButtonImage();
+    }
+  }
+
+  public Image CollapsedButtonImage
+  {
+    get
+    {
+      return collapsedButtonImage ?? c_JF.CollapsedButtonImage;
+    }
+    set
+    {
+      collapsedButtonImage = value;
+      ApplyButtonImage();
+    }
+  }
+
+  public Image CollapsedButtonHoverImage
+  {
+    get
+    {
+      return collapsedButtonHoverImage ?? collapsedButtonImage ?? c_JF.CollapsedButtonHoverImage;
+    }
+    set
+    {
+      collapsedButtonHoverImage = value;
+      ApplyButtonImage();
+    }
+  }
+
+  private void ShowButtonImage(bool collapsed, bool hover)
+  {
+    showsCollapsedImage = collapsed;
+    showsHoverImage = hover;
+    ApplyButtonImage();
+  }
+
+  private void ApplyButtonImage()
+  {
+    // A CreateButtonElement override may set an image before the button is assigned;
+    // CreateChildElements applies it afterwards.
+    if (collapseButton == null)
+    {
+      return;
+    }
+    if (showsCollapsedImage)
+    {
+      collapseButton.Image = showsHoverImage ? CollapsedButtonHoverImage : CollapsedButtonImage;
     }
     else
     {
-      collapseButton.Image = c_JF.ExpandedButtonHoverImage;
-    }
-  }
-
-  private void OnCollapseButtonMouseLeave(object sender, EventArgs e)
-  {
-    c_PL panel = FindAncestor<c_PL>();
-    if (panel.IsCollapsed)
-    {
-      // CollapsedButtonImage and ExpandedButtonImage are the images that Collapse and Expand set, so leaving the button shows the
-      // same image those calls do.
-      collapseButton.Image = c_JF.CollapsedButtonImage;
-    }
-    else
-    {
-      collapseButton.Image = c_JF.ExpandedButtonImage;
-    }
-  }
-
-  public ThumbnailListHeader Header
-  {
-    get
-    {
-      return header;
-    }
-  }
-
-  public PdfViewerElement ViewerElement
-  {
-    get
-    {
-      return viewerElement;
+      collapseButton.Image = showsHoverImage ? ExpandedButtonHoverImage : ExpandedButtonImage;
     }
   }
 
@@ -170,14 +253,14 @@
   internal void Expand()
   {
     viewerElement.Visibility = ComponentPro.Windows.ElementVisibility.Visible;
-    collapseButton.Image = c_JF.ExpandedButtonImage;
+    ShowButtonImage(false, false);
     headerLabel.Visibility = ComponentPro.Windows.ElementVisibility.Visible;
   }
 
   internal void Collapse()
   {
     viewerElement.Visibility = ComponentPro.Windows.ElementVisibility.Collapsed;
-    collapseButton.Image = c_JF.CollapsedButtonImage;
+    ShowButtonImage(true, false);
     headerLabel.Visibility = ComponentPro.Windows.ElementVisibility.Collapsed;
   }
 }
